The session's LTPA cookie is found only when it is named exactly "LtpaToken". Application servers that issue the newer "LtpaToken2" cookie are not recognised. For those sessions the servlet falls back to the volatile SSOToken property, which may be null, so the session is treated as having no token. The servlet should also accept an "LtpaToken2" cookie and pass it on under its own name, with the same domain and path handling. "LtpaToken" keeps priority when both are present, so existing deployments behave as they do today.

Today getLtpaToken reads the CATCookies array from the current session. It takes the persistent property first and the volatile one only when the persistent one is null. It then walks that array with a while loop that skips every entry whose getName() is not equal to "LtpaToken". On the first match it builds a string from the literal prefix "LtpaToken=" and the cookie value. It adds ";Domain=..." when getDomain() is non-null, then either ";Path=" plus the cookie's path or a default ";Path=/". When nothing matches, control drops to the final return of the volatile "SSOToken" property. The request code only checks whether that result is null.

The gap is the single hard-coded name. A session whose cookie array holds only an LtpaToken2 cookie gets no match at all. It then depends on SSOToken being set, and when that property is absent the method returns null. The caller's `basic || getLtpaToken() != null` test then fails for a session that really does carry an LTPA credential. The literal prefix "LtpaToken=" is also baked into the output, so the string could not carry a different cookie name even if the match were looser.

I want a small, ordered list of accepted cookie names: "LtpaToken" first, then "LtpaToken2". I look each name up in turn and return the first cookie found. The order matters and is per name, not per array position. If the array holds an LtpaToken2 cookie before an LtpaToken cookie, I still want LtpaToken, because that is exactly what the method returns today. A single pass that accepts either name on first sight would quietly change the result for sessions that carry both. So I split the work into a findCookie helper that returns the first cookie with a given name, the way the present loop picks the first match, and a formatLtpaCookie helper that builds the string. The method loops over the names and calls both. The list is a private static readonly array at the top of the class, so the preference order is plain to see.

The formatter uses cookie.getName() in place of the literal prefix, so an LtpaToken2 cookie comes out as "LtpaToken2=value;..." rather than being mislabelled. Otherwise it keeps the present rules exactly: a Domain segment only when the domain is non-null, the cookie's own Path when present, and "/" when not. I keep the StringBuffer construction and the string concatenation style already used there. The "E.g." example comment moves with the formatting code.

Take a cookie array holding one cookie named "LtpaToken" with value "abc", domain "dom" and no path. Today that gives "LtpaToken=abc;Domain=dom;Path=/". Afterwards the first name looked up is "LtpaToken", the same cookie is found, and the formatter yields the identical string. Now take an array holding only a cookie named "LtpaToken2" with value "xyz", no domain and path "/app". Today no entry matches and the method returns whatever SSOToken holds, possibly null. Afterwards the "LtpaToken" lookup finds nothing, the "LtpaToken2" lookup finds the cookie, and the result is "LtpaToken2=xyz;Path=/app".

Edge cases stay as they were. When neither cookie property is set, the names loop is skipped and the SSOToken fallback runs as before. A cookie whose getName() returns null would throw in both the old and new code, since both call Equals on the name, and I am not changing that. The choice between persistent and volatile cookies is untouched. Only the chosen array is searched, so an LtpaToken2 in the volatile set does not override a persistent array that lacks LTPA cookies. That matches how "LtpaToken" is handled today. I update the header comment and the fallback comment, since both currently name only LtpaToken.

A test should pin down four things. A lone "LtpaToken" cookie still gives the exact old string, including the default path. A lone "LtpaToken2" cookie gives a string that starts with "LtpaToken2=" and keeps its domain and path. With both present in either array order, the LtpaToken cookie wins. With neither present, the SSOToken value is returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds an LTPA cookie string for the current session. It looks for a cookie named LtpaToken in
- * the session's persistent CATCookies property, or in the volatile one when that is absent.
+ * Builds an LTPA cookie string for the current session. It looks for a cookie named LtpaToken,
+ * or LtpaToken2 when no LtpaToken cookie exists, in the session's persistent CATCookies property,
+ * or in the volatile one when that is absent. The cookie keeps its own name in the result.
  * Without such a cookie it falls back to the volatile SSOToken property.
  */
 using com.quavanex.catjsystem;
@@ -13,6 +14,9 @@
 {
     public partial class SSOWASClientServlet2 : CATServlet
     {
+        // Cookie names accepted as an LTPA token, in order of preference.
+        private static readonly string[] LtpaCookieNames = new string[] { "LtpaToken", "LtpaToken2" };
+
         private string getLtpaToken()
         {
             CATSession currentSession = CATSession.getCurrentSession();
@@ -24,31 +28,16 @@
             }
             if (cookies != null)
             {
-                int i = 0;
-                while (i < cookies.Length)
+                for (int n = 0; n < LtpaCookieNames.Length; n++)
                 {
-                    if (!cookies[i].getName().Equals("LtpaToken"))
+                    CATCookie cookie = findCookie(cookies, LtpaCookieNames[n]);
+                    if (cookie != null)
                     {
-                        i++;
-                        continue;
+                        return formatLtpaCookie(cookie);
                     }
-                    // E.g. value "abc" with domain "dom" and no path gives
-                    // "LtpaToken=abc;Domain=dom;Path=/".
-                    string token = new StringBuffer().append("LtpaToken=").append(cookies[i].getValue()).ToString();
-                    if (cookies[i].getDomain() != null)
-                    {
-                        token = token + ";Domain=" + cookies[i].getDomain();
-                    }
-                    if (cookies[i].getPath() != null)
-                    {
-                        token = token + ";Path=" + cookies[i].getPath();
-                        return token;
-                    }
-                    token += ";Path=/";
-                    return token;
                 }
             }
-            // Reached when no LtpaToken cookie exists; the result may be null.
+            // Reached when no LTPA cookie exists under any accepted name; the result may be null.
             return (string)currentSession.getVolatileProperty("SSOToken");
         }
 
@@ -66,6 +55,34 @@
             return ObjectImpl.jloToString(this);
         }
 
+        private static CATCookie findCookie(CATCookie[] cookies, string name)
+        {
+            for (int i = 0; i < cookies.Length; i++)
+            {
+                if (cookies[i].getName().Equals(name))
+                {
+                    return cookies[i];
+                }
+            }
+            return null;
+        }
+
+        // E.g. cookie "LtpaToken" with value "abc", domain "dom" and no path gives
+        // "LtpaToken=abc;Domain=dom;Path=/".
+        private static string formatLtpaCookie(CATCookie cookie)
+        {
+            string token = new StringBuffer().append(cookie.getName()).append("=").append(cookie.getValue()).ToString();
+            if (cookie.getDomain() != null)
+            {
+                token = token + ";Domain=" + cookie.getDomain();
+            }
+            if (cookie.getPath() != null)
+            {
+                return token + ";Path=" + cookie.getPath();
+            }
+            return token + ";Path=/";
+        }
+
         public SSOWASClientServlet2()
         {
         }
